When a package is thrown with the precision throw, it flies kinematically and never stops. Nothing ends the flight. A throw that misses its target, or a fast throw with no target at all, keeps falling through walls and floor forever. It is only recovered if something else calls a respawn. An empty target list also makes the package reuse the flight velocity of the previous throw.

Every precision flight should end once the package reaches or passes its target, or after a bounded time. At that point the package should carry on under normal physics with the speed it had.

Today, releasing the grip calls AttemptDirectThrowToPipe. That method makes the Rigidbody kinematic and sets kinematicPrecisionThrow to true. It then either returns early for a drop or fills tempThrowVector. FixedUpdate then moves the transform by tempThrowVector every step, adds gravity to it, spins the package and turns it toward its measured velocity. Apart from the drop returns, only four things set kinematicPrecisionThrow back to false: a new grab in onGripStarted, Respawn, StartFromTube and DeactivateWalker. The flight itself has no end condition.

That matters because a kinematic body moved by writing transform.position does not collide with static scene geometry. Once the package has passed the target it was aimed at, nothing stops it. It sweeps through whatever lies behind the target and keeps accelerating downward. A straight throw without a raycast hit is no better. With vi.velocity.magnitude of at least 1.2 it flies along the hand's direction under the same endless integration. The package is lost until something outside calls Respawn. The program does have Respawn callers, such as a wall script and the tutorial controller, so it is probably caught in some layouts. The flight logic itself should not depend on that.

There is a second, smaller fault in the same method. When the raycast hits layer 12 but PossibleThrowTargets.targets.list is empty, index stays -1. The method logs "Invalid throwing result. Something went wrong." and leaves tempThrowVector untouched. kinematicPrecisionThrow is still true, so the package flies with whatever vector the previous throw left behind. On the very first throw that vector is zero, and the package simply drops in place under the kinematic gravity.

The outcome I want is a flight with a clear end that hands the package back to physics. Physics then sees the same motion: the Rigidbody becomes non-kinematic with gravity on, and its velocity is set to the current tempThrowVector. From that moment the package collides with walls, floor and tube openings like any dropped package. Angular velocity is zeroed at the hand-off. The kinematic spin is stored as Euler rates that decay every step, and they do not map cleanly onto a Rigidbody angular velocity. A calm hand-off is better than a wrong spin.

I considered stopping the flight when the package comes within some distance of the target. The aiming math works against that. The throw vector is aimed 0.18 × (14 / speed)³ × gravity above the target, so the parabola only approximately meets the target point. Any fixed radius would be either too loose or sometimes missed entirely. A better test is whether the target has been reached along the horizontal direction. At release I store the target position and the horizontal component of the vector from the package to it. Each step I take the horizontal part of target minus current position and dot it with that stored direction. Once the dot product is zero or negative, the package has reached or passed the target, and the flight ends. This does not depend on the exact arc and triggers within one physics step of crossing.

Straight throws have no target, and targets can be misaimed, so a second condition is needed: a time limit. I count elapsed flight time in FixedUpdate. Once it reaches 2.5 seconds, I hand the package to physics whatever its position. I chose 2.5 seconds because it is comfortably longer than any reasonable throw across a room at 10 to 18 units per second. It is also short enough that a missed throw does not disappear far below the scene. The counter resets at the start of every AttemptDirectThrowToPipe, together with the flag that says whether a target is being tracked.

One edge case is a target almost straight above or below the package. Its horizontal offset is zero, so the dot product would be zero on the very first step and end the flight immediately. I guard this by tracking the target only when the horizontal offset's squared magnitude exceeds 0.0001. Otherwise that flight ends on the time limit alone.

For the empty-target case, the natural fallback is what the method already does when the raycast hits nothing: fly along the hand's direction at tempThrowSpeed. By this point the drop check has already passed, so vi.velocity has a magnitude of at least 0.1 and normalizing it is safe. The log line stays. The PackageThrown event is still raised in that branch, as it is today, so Study01Script's handlers and the test that counts thrown events see the same number of events. No target is tracked in that case, so the time limit ends it.

The early returns for drops are unchanged. They already set the Rigidbody non-kinematic and clear kinematicPrecisionThrow, and they still return before PackageThrown is raised. Grabbing mid-flight, respawning or starting from a tube still clears kinematicPrecisionThrow. The stale target flag left in those cases does no harm, because the next throw resets it before FixedUpdate can read it.

FixedUpdate becomes an early return when no precision flight is active, followed by the same integration as before. After the integration it advances the flight clock and checks the two end conditions. The integration order stays as it is: position first, then velocity, then rotation, damping and the turn toward ownVi.velocity. The trajectory up to the hand-off is therefore identical to today's. The file header comment and the comment on the no-hit branch both describe the flight, and both need to mention the hand-off so they stay true.

Here is a worked example. The package is released at (0, 1.5, 0) with a hand speed of 2, so tempThrowSpeed is 14. The nearest target sits at (0, 1, 6). The aim point is the target raised by about 1.89 units, so the direction is roughly (0, 1.39, 6) normalized and scaled to 14. That gives a horizontal speed near 13.6 and an initial upward speed near 3.2. Today the package crosses z = 6 after about 0.44 seconds and keeps going with no end. With the new logic, the first step where the remaining horizontal offset points backward ends the flight. Physics receives a velocity of roughly (0, -1.5, 13.6), and the package lands or enters the tube under normal collisions.

A second example is a straight throw with no raycast hit and a hand speed of 1.5, which gives tempThrowSpeed 12. Today it flies forever. Under the new lines it flies kinematically for 2.5 seconds, which is 125 steps at the default fixed step of 0.02, and is then released to physics. By then the kinematic gravity of 10.5 has pulled it roughly 32 units below its starting height if the throw was level. That is far, but finite, and physics and any kill volume or wall script can deal with it from there. If that proves too far for some scenes, the limit is a single constant to tune.

The new members are private: the time limit constant, the flight timer, the target flag, the stored target point and its horizontal direction, plus two small private helpers. None of the public surface changes. SetDataPackage, StartFromTube, DeactivateWalker, Respawn, onGripStarted and onReleaseGrip keep their signatures, and the three events keep their timing.

A test should pin down three things. A precision throw toward a registered target must end up non-kinematic with a non-zero velocity once it passes the target in z. A throw with no raycast hit must become non-kinematic after about 2.5 seconds of fixed steps. A throw with an empty target list must fly along the hand direction rather than reuse an old vector. The existing count of PackageThrown events for a normal throw must stay at one.

@@ -2,7 +2,9 @@
  * Drives one throwable package in VR. Grabbing it starts velocity sampling on the grabbing
  * controller's XRVelocityInteractor. Releasing it calls AttemptDirectThrowToPipe, which either
  * leaves a weak throw to physics or flies the package kinematically in FixedUpdate, aimed at the
- * nearest registered throw target. A package can also ride a tube's Bezier spline outward or be
+ * nearest registered throw target. The flight ends once the package reaches or passes that target,
+ * or after a time limit, and physics takes over with the flight velocity. A package can also ride a
+ * tube's Bezier spline outward or be
  * reset to a fixed respawn point. Grip, throw and respawn each raise an event carrying the data
  * Package.
  */
@@ -47,6 +49,20 @@
     Vector3 throwRotation;
     float tempThrowSpeed;
 
+    /// <summary>
+    /// Longest time in seconds a kinematic flight may last before the package is handed back to
+    /// physics, so a throw that misses or has no target cannot fly on forever.
+    /// </summary>
+    private const float maxPrecisionFlightTime = 2.5f;
+    private float precisionFlightTime;
+    private bool hasThrowTarget = false;
+    private Vector3 throwTargetPoint;
+    /// <summary>
+    /// Horizontal direction toward the target at release. Once the package has nothing left to
+    /// cover along it, the target has been reached or passed.
+    /// </summary>
+    private Vector3 throwTargetDirection;
+
     private void Awake() {
         rb = GetComponent<Rigidbody>();
         // The package's own velocity interactor is read during flight to turn the package toward
@@ -74,20 +90,50 @@
 
     void FixedUpdate()
     {
-        if (kinematicPrecisionThrow)
-        {        
-            // Steps the flight with explicit Euler integration: move by the current velocity, then
-            // add this step's gravity, giving a parabolic path.
-            transform.position += tempThrowVector * Time.fixedDeltaTime;
-            tempThrowVector += gravity * Time.fixedDeltaTime;
-            transform.eulerAngles += throwRotation * Time.fixedDeltaTime;
-            
-            // Spin decays by 5% each physics step; after 20 steps about 36% remains.
-            throwRotation *= rotationDamping;
-            // Turns toward the package's measured velocity at up to 120 × tempThrowSpeed degrees
-            // per second, which is 1680 at speed 14.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(ownVi.velocity, Vector3.forward), 120 * tempThrowSpeed * Time.fixedDeltaTime);
-        }   
+        if (!kinematicPrecisionThrow) {
+            return;
+        }
+
+        // Steps the flight with explicit Euler integration: move by the current velocity, then
+        // add this step's gravity, giving a parabolic path.
+        transform.position += tempThrowVector * Time.fixedDeltaTime;
+        tempThrowVector += gravity * Time.fixedDeltaTime;
+        transform.eulerAngles += throwRotation * Time.fixedDeltaTime;
+
+        // Spin decays by 5% each physics step; after 20 steps about 36% remains.
+        throwRotation *= rotationDamping;
+        // Turns toward the package's measured velocity at up to 120 × tempThrowSpeed degrees
+        // per second, which is 1680 at speed 14.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(ownVi.velocity, Vector3.forward), 120 * tempThrowSpeed * Time.fixedDeltaTime);
+
+        precisionFlightTime += Time.fixedDeltaTime;
+
+        // The kinematic body does not collide with walls or floor, so the flight ends once the
+        // target is reached or passed, or when the time limit runs out, and physics takes over.
+        if (HasPassedThrowTarget() || precisionFlightTime >= maxPrecisionFlightTime) {
+            EndPrecisionThrow();
+        }
+    }
+
+    private bool HasPassedThrowTarget() {
+        if (!hasThrowTarget) {
+            return false;
+        }
+
+        Vector3 remaining = throwTargetPoint - transform.position;
+        remaining.y = 0;
+        return Vector3.Dot(remaining, throwTargetDirection) <= 0;
+    }
+
+    private void EndPrecisionThrow() {
+        // Hands the package back to physics with the velocity it had in flight, so it keeps moving
+        // the same way and from now on collides with the scene like any dropped package.
+        kinematicPrecisionThrow = false;
+        hasThrowTarget = false;
+        rb.isKinematic = false;
+        rb.useGravity = true;
+        rb.velocity = tempThrowVector;
+        rb.angularVelocity = Vector3.zero;
     }
 
     public void SetDataPackage(Package p) {
@@ -192,6 +238,8 @@
         throwRotation = vi.rotation;
         rb.isKinematic = true;
         kinematicPrecisionThrow = true;
+        precisionFlightTime = 0;
+        hasThrowTarget = false;
 
         // Maps hand speed 1 to 3 onto flight speed 10 to 18. At 2 the clamp gives 0.5 and the
         // factor 0, so the speed is 14; below 1 it is 10, and above 3 it is 18.
@@ -223,18 +271,28 @@
 
             if (index == -1) {
                 Debug.Log("Invalid throwing result. Something went wrong.");
+                // Without a target the throw falls back to the hand's direction, like a throw that
+                // hits nothing, instead of reusing the velocity of an earlier flight.
+                tempThrowVector = vi.velocity.normalized * tempThrowSpeed;
             }
             else {
+                throwTargetPoint = PossibleThrowTargets.targets.list[index].position;
                 // Aims 0.18 × (14 / speed)³ × gravity above the target to offset the drop, then
                 // scales the direction to the flight speed. At speed 14 that is about 1.9 units
                 // up.
-                tempThrowVector = (PossibleThrowTargets.targets.list[index].position - 0.3f * 0.6f * Mathf.Pow(meanThrowSpeed / tempThrowSpeed, 3) * gravity - transform.position).normalized * tempThrowSpeed;
+                tempThrowVector = (throwTargetPoint - 0.3f * 0.6f * Mathf.Pow(meanThrowSpeed / tempThrowSpeed, 3) * gravity - transform.position).normalized * tempThrowSpeed;
+
+                throwTargetDirection = throwTargetPoint - transform.position;
+                throwTargetDirection.y = 0;
+                // A target straight above or below leaves no horizontal direction to pass along;
+                // that flight ends on the time limit alone.
+                hasThrowTarget = throwTargetDirection.sqrMagnitude > 0.0001f;
             }
 
         }
         else {
-            // Without a hit, throws of at least 1.2 fly straight along the hand's direction;
-            // slower ones fall under physics.
+            // Without a hit, throws of at least 1.2 fly straight along the hand's direction until
+            // the time limit hands them to physics; slower ones fall under physics.
             if (vi.velocity.magnitude < 1.2f) {
                 rb.isKinematic = false;
                 kinematicPrecisionThrow = false;
